When a friend without a leader card follows a friend who had one, the ally slot of the squad panel loses its figure but still shows the previous friend's big frame, colour and level. The slot then appears to describe an ally who is not there. The colours can also mix, because SetAllyData recolours only the ally background and leaves the ally smoke layers in the colour of an earlier friend.

An ally without a leader card should get a neutral slot: no big frame, grey background and smoke, no level text. This should hold for both SetAllyData and SetAllyDataFlow, also on a fresh panel. SetAllyData should colour the smoke layers like SetAllyDataFlow does.

The ally slot is made of several parts that have to agree with each other: the spawned figure, the big frame in m_bigframes[1], the background m_backgroundally, two smoke layers and the level label. SetAllyData and SetAllyDataFlow both fill it from data.leaderCard, and both are meant to be called again when another friend is chosen. So I need to know what each call does with whatever the previous friend left behind.

The figure is handled: both methods begin by checking m_allyUnit so that the old one goes away. The other parts are written only when there is a leader card. The summary of SetAllyData says outright that with a null leaderCard the old frame texture, color and label stay as they were, and the summary of SetAllyDataFlow says that the null case goes straight to the final one-frame yield after removing the old figure. Neither method has an else branch, so nothing empties the slot.

Take a friend whose card has the element ePURPLE, followed by a friend whose leaderCard is null. After the first SetAllyData call, the frame has the card's texture, m_backgroundally is F_PURPLE and the label shows the card's level. After the second call under the present code, the figure is gone, but the frame, F_PURPLE and the level text are all still there. With the new code the second call disables m_bigframes[1], sets the background and the smoke layers to F_GRAY and sets the label text to string.Empty.

The second remnant appears even when every friend has a card. In SetAllyData each case sets only m_backgroundally.color, while each case in SetAllyDataFlow also sets m_backgroundSmokeAlly1 and m_backgroundSmokeAlly2. Suppose SetAllyDataFlow shows an eRED card and SetAllyData then shows an eBLUE one. Today the background becomes F_BLUE and both smoke layers stay F_RED. With the new code all three layers become F_BLUE.

These two problems belong together, because the first cannot be solved cleanly without the second. If clearing turned the smoke grey while SetAllyData still ignored it, the next friend shown through SetAllyData would have a coloured background with grey smoke. If clearing ignored the smoke, an empty slot could keep a coloured haze. Whatever clears a layer must therefore be matched by every path that fills the slot.

That is why I put the three layers behind one private method, TintAllyLayers, and call it from both switches and from the clearing code. It keeps the present conventions: m_backgroundally is assigned directly, as both switches do now, and the two smoke textures are checked for null first, as the coroutine does now. The colour chosen for each element does not change. The coroutine's switch also becomes much shorter, and the two methods can no longer disagree about which layers belong to the ally.

For the frame I prefer hiding it to assigning a null texture. SetSmallFrame already sets frame.enabled = true before it assigns a texture, so switching the widget on and off is an established way of working here. What a UITexture draws with a null mainTexture probably depends on its material and shader, and I do not want an empty slot to become a blank rectangle.

Hiding the frame creates an obligation: every path that shows a card must switch it on again, or an ally who follows an empty slot would have no frame. SetAllyFrame does both steps, enabling m_bigframes[1] and assigning the texture, and it replaces the bare mainTexture assignment in both methods. For a frame that is already enabled, setting enabled to true again makes no difference.

For the neutral colour I use F_GRAY, which the class already defines, so no new shade is needed. Leaving the element colour in place would keep the slot tied to a friend who is no longer shown, and restoring the colours from the prefab would require recording them before the first tint. Grey also differs from the five element tints, so an empty slot cannot be mistaken for a card of some element.

The level label is looked up by the name LvlLabel under m_unit_ally, in the same way as SetAllyData does when it writes a level, and its text is emptied only if the UILabel component exists. The next friend with a card writes the label again through SetLocalizedText, so emptying it needs no counterpart beyond what is already there.

I considered clearing the slot at the start of every call, before looking at leaderCard. That would need only one call per method, but in SetAllyDataFlow it would make the slot go grey while the new figure loads, because the frame and colours are applied only after that wait. Nobody needs that flicker. An else branch leaves the loading sequence for real cards as it is, and in the coroutine it clears the slot before the final yield return null.

There are visible consequences beyond the switch from one friend to the next. A fresh panel whose first ally has no leader card will also get the hidden frame, the grey layers and the empty label, instead of whatever the prefab contains. That is the right result for an absent ally, and it makes the slot independent of call history. The signatures of both public methods stay the same, so callers have nothing to adapt.

One neighbouring matter stays out of scope. SetAllyData starts the figure load without waiting, so a slow load for an earlier friend could probably still deliver its figure after the slot has been cleared, and a pending SetAllyDataFlow could likewise fill the slot again. Ordering overlapping loads is a separate question from what an empty slot looks like. An element that matches no case also continues to leave the tint alone, because neither switch has a default.

A test should call each method with a card and then with a null leaderCard, and check that m_bigframes[1] is disabled, all three layers are F_GRAY and the label is empty. It should then pass a card again and check that the frame is enabled with the new texture, that the layers have the element colour and that the level is back. A further case should run SetAllyDataFlow with an eRED card and then SetAllyData with an eBLUE one, and require F_BLUE on the background and both smoke layers. Finally, leaving the smoke references unassigned should still work in all of these sequences.

@@ -260,10 +260,48 @@
 	}
 
 	/// <summary>
+	/// Shows the ally big frame with the given texture. The frame is enabled first because
+	/// ClearAllySlot hides it when a friend has no leader card.
+	/// </summary>
+	private void SetAllyFrame(Texture tex)
+	{
+		m_bigframes[1].enabled = true;
+		m_bigframes[1].mainTexture = tex;
+	}
+
+	/// <summary>
+	/// Gives the ally background and both ally smoke layers the same color, so no layer keeps the
+	/// tint of an earlier friend. The smoke layers are optional.
+	/// </summary>
+	private void TintAllyLayers(Color color)
+	{
+		m_backgroundally.color = color;
+		if(m_backgroundSmokeAlly1 != null) m_backgroundSmokeAlly1.color = color;
+		if(m_backgroundSmokeAlly2 != null) m_backgroundSmokeAlly2.color = color;
+	}
+
+	/// <summary>
+	/// Puts the ally slot into its neutral state for a friend without a leader card: the big frame
+	/// is hidden, the background and smoke layers turn grey and the level text is emptied. The
+	/// figure itself is destroyed by the callers.
+	/// </summary>
+	private void ClearAllySlot()
+	{
+		m_bigframes[1].enabled = false;
+		TintAllyLayers(F_GRAY);
+
+		UILabel label = m_unit_ally.transform.Find("LvlLabel").GetComponent<UILabel>();
+		if( label != null )
+		{
+			label.text = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Destroys the previous ally figure and, if the friend has a leader card, starts loading its
-	/// figure without waiting. It then sets the ally big frame texture, tints only m_backgroundally
-	/// by element (the smoke layers are left alone here, unlike in SetAllyDataFlow), and writes the
-	/// level. With a null leaderCard the old frame texture, color and label stay as they were.
+	/// figure without waiting. It then shows the ally big frame, tints m_backgroundally and both
+	/// ally smoke layers by element, and writes the level. With a null leaderCard the slot is
+	/// cleared, so nothing of the previous friend stays visible.
 	/// </summary>
 	public void SetAllyData(SocialPlayer data)
 	{
@@ -275,15 +313,15 @@
 			// The isLeader argument is omitted, so LoadPrefab's default of false stores the
 			// instance in m_allyUnit.
 			LoadPrefab(m_bigframenodes[1], data.leaderCard);
-			m_bigframes[1].mainTexture = data.leaderCard.getMetaUnit().GetBigFrameTexture();
+			SetAllyFrame(data.leaderCard.getMetaUnit().GetBigFrameTexture());
 			
 			switch(data.leaderCard.getMetaUnit().UnitElement)
 			{
-			case MUnit.enumUnitElement.eBLUE	: m_backgroundally.color = F_BLUE;break;
-			case MUnit.enumUnitElement.eGREEN	: m_backgroundally.color = F_GREEN;break;
-			case MUnit.enumUnitElement.ePURPLE	: m_backgroundally.color = F_PURPLE;break;
-			case MUnit.enumUnitElement.eRED		: m_backgroundally.color = F_RED;break;
-			case MUnit.enumUnitElement.eYELLOW	: m_backgroundally.color = F_YELLOW;break;
+			case MUnit.enumUnitElement.eBLUE	: TintAllyLayers(F_BLUE);break;
+			case MUnit.enumUnitElement.eGREEN	: TintAllyLayers(F_GREEN);break;
+			case MUnit.enumUnitElement.ePURPLE	: TintAllyLayers(F_PURPLE);break;
+			case MUnit.enumUnitElement.eRED		: TintAllyLayers(F_RED);break;
+			case MUnit.enumUnitElement.eYELLOW	: TintAllyLayers(F_YELLOW);break;
 			}
 			
 			UILabel label = m_unit_ally.transform.Find("LvlLabel").GetComponent<UILabel>();
@@ -299,6 +337,10 @@
 				string label_text = sbShowText.ToString();
 				label.SetLocalizedText(label_text);
 			}
+		}
+		else
+		{
+			ClearAllySlot();
 		}
 	}
 	
@@ -804,9 +846,9 @@
 
 
 	/// <summary>
-	/// Coroutine version of SetAllyData: it waits for the ally figure before setting the frame, and
-	/// also tints both ally smoke layers. A null leaderCard skips straight to the final one-frame
-	/// yield after removing the old ally figure.
+	/// Coroutine version of SetAllyData: it waits for the ally figure before setting the frame,
+	/// the tint and the level. A null leaderCard clears the slot without any load, so only the
+	/// final one-frame yield remains.
 	/// </summary>
 	public IEnumerator SetAllyDataFlow(SocialPlayer data) 
 	{ 
@@ -818,31 +860,15 @@
 			// LoadPrefabFlow defaults isLeader to false, so the spawned figure lands in
 			// m_allyUnit.
 			yield return Service.Get<UnitAssetService>().StartTask(LoadPrefabFlow(m_bigframenodes[1], data.leaderCard)).UntilDone;
-			m_bigframes[1].mainTexture = data.leaderCard.getMetaUnit().GetBigFrameTexture();
+			SetAllyFrame(data.leaderCard.getMetaUnit().GetBigFrameTexture());
 			
 			switch(data.leaderCard.getMetaUnit().UnitElement)
 			{
-			case MUnit.enumUnitElement.eBLUE	: 
-				m_backgroundally.color = F_BLUE;
-				if(m_backgroundSmokeAlly1 != null) m_backgroundSmokeAlly1.color = F_BLUE;
-				if(m_backgroundSmokeAlly2 != null) m_backgroundSmokeAlly2.color = F_BLUE;
-				break;
-			case MUnit.enumUnitElement.eGREEN	: m_backgroundally.color = F_GREEN;
-				if(m_backgroundSmokeAlly1 != null) m_backgroundSmokeAlly1.color = F_GREEN;
-				if(m_backgroundSmokeAlly2 != null) m_backgroundSmokeAlly2.color = F_GREEN;
-				break;
-			case MUnit.enumUnitElement.ePURPLE	: m_backgroundally.color = F_PURPLE;
-				if(m_backgroundSmokeAlly1 != null) m_backgroundSmokeAlly1.color = F_PURPLE;
-				if(m_backgroundSmokeAlly2 != null) m_backgroundSmokeAlly2.color = F_PURPLE;
-				break;
-			case MUnit.enumUnitElement.eRED		: m_backgroundally.color = F_RED;
-				if(m_backgroundSmokeAlly1 != null) m_backgroundSmokeAlly1.color = F_RED;
-				if(m_backgroundSmokeAlly2 != null) m_backgroundSmokeAlly2.color = F_RED;
-				break;
-			case MUnit.enumUnitElement.eYELLOW	: m_backgroundally.color = F_YELLOW;
-				if(m_backgroundSmokeAlly1 != null) m_backgroundSmokeAlly1.color = F_YELLOW;
-				if(m_backgroundSmokeAlly2 != null) m_backgroundSmokeAlly2.color = F_YELLOW;
-				break;
+			case MUnit.enumUnitElement.eBLUE	: TintAllyLayers(F_BLUE);break;
+			case MUnit.enumUnitElement.eGREEN	: TintAllyLayers(F_GREEN);break;
+			case MUnit.enumUnitElement.ePURPLE	: TintAllyLayers(F_PURPLE);break;
+			case MUnit.enumUnitElement.eRED		: TintAllyLayers(F_RED);break;
+			case MUnit.enumUnitElement.eYELLOW	: TintAllyLayers(F_YELLOW);break;
 			}
 			
 			UILabel label = m_unit_ally.transform.Find("LvlLabel").GetComponent<UILabel>();
@@ -855,6 +881,10 @@
 				label.SetLocalizedText(label_text);				
 			}
 		}
+		else
+		{
+			ClearAllySlot();
+		}
 		yield return null;
 	}
 
